The prompt window can only hold one message at a time. If a second prompt is requested while one is still open, the first is overwritten without being seen. Usually this is the one-time configuration notice, which has a single OK button, being replaced by the Yes/No reset question. Closing a prompt also always switches the car change panel on, even if it was hidden before the prompt opened.

Prompts that arrive while one is open should wait their turn and appear in order. Duplicates should be dropped. When the last prompt closes, the car change panel should go back to the state it had before the first one opened.

Right now `Show` stores the id in `promptId`, picks the button set and text through the switch, activates `canvasImg` and hides `menuNav.panelCarChange`. There is no check for whether `canvasImg` is already active. A second `Show` call while the window is open just rewrites `text.text`, swaps the buttons and overwrites `promptId`. The three button handlers each do the same two things: deactivate `canvasImg` and set `panelCarChange` active. The `true` there is unconditional.

In the program, `menuNavigations` calls `Show(1)` in one branch and `Show(0)` in another. `cameraFollow` finds the component and calls `ButtonOK` to dismiss it. The id 1 notice is the one-off message telling players their data was wiped and that they got bonus coins. It is exactly the kind of message that must not vanish unseen.

Take an example with the present lines. `Show(1)` runs and shows the notice with only OK. Then `Show(0)` runs before the player reacts. The window now shows the `prom_0` text with Yes and No, `promptId` is 0, and the notice is gone for good. The player may also not realise that Yes resets prefs through `menuNav.ResetPrefs(false)`. A second problem shows when `Show` runs while `panelCarChange` is already inactive, for instance because another screen has replaced it. Any of the three buttons then switches the panel on underneath whatever screen is current.

To fix the first problem, I make `Show` aware of an open window. If `canvasImg.activeSelf` is true, the id goes into a `Queue<int>` and nothing on screen changes. The id is skipped if it equals the `promptId` on screen or is already waiting, so a repeated `Show(0)` does not make the player answer the same question twice. If the window is closed, `Show` records whether `panelCarChange` is active and then opens the prompt. Opening becomes a private `Open(int id)` that holds the existing switch and the two `SetActive` calls unchanged. The text and button choice per id stay as they are.

The second half is a single private `Close` that all three buttons call, replacing the duplicated pair of lines. If the queue is not empty, `Close` dequeues the next id and opens it in the same window. That leaves the canvas up and the car panel hidden. If the queue is empty, it deactivates the canvas, resets `promptId` to -1 and restores the car panel to the remembered state. It then sets the remembered value back to its default of `true`.

I considered a simpler option: just refuse a new `Show` while a prompt is open. That would lose the second message instead of the first, which is not better. A stack was the other obvious choice, but it would show the newest request first and again bury the notice. A FIFO queue keeps the order in which the game asked for things. Since both ids already in use are fixed messages, deduplicating by id is enough. There is no payload to compare.

The remembered panel state is captured only when the window goes from closed to open, not on every `Open`. While queued prompts are shown one after another, `panelCarChange` is already inactive because the earlier prompt hid it. Capturing it again would record `false` and defeat the restore.

`ButtonYes` keeps its rule that only `promptId == 0` calls `ResetPrefs(false)`, and it checks this before calling `Close`. This matters because a queued prompt opened by `Close` changes `promptId`. Resetting `promptId` to -1 on the final close has a side effect. Today a stray programmatic `ButtonYes` after a reset prompt is closed still sees `promptId == 0` and would reset prefs a second time. After the change it does nothing beyond closing. The comment in `ButtonYes` is updated to say that the next queued prompt appears afterwards.

One edge case needs care: `Close` called while no prompt is open. `cameraFollow` probably calls `ButtonOK` like that during play, and today it hides the canvas and forces the car panel active. There is no remembered state in that case, so `Close` keeps the old result. When the canvas was not active, it sets the panel active as before. Only a close of a window that `Show` actually opened uses the remembered value. Another case is `cameraFollow` dismissing a prompt while something is queued: the queued prompt then appears. That is the point of the queue, but whether that moment in play suits it still has to be checked. `Awake` closing a panel left active in the scene stays as it is. The queue starts empty through its field initialiser, so no extra reset is needed there.

Here is the first example with the new lines, starting with `panelCarChange` active. `Show(1)` records `true`, shows the notice and hides the panel. `Show(0)` finds the canvas active, sees that 0 is neither on screen nor waiting, and queues it. OK opens the `prom_0` question with Yes and No, and the panel stays hidden. Yes calls `ResetPrefs(false)`, finds the queue empty, hides the canvas and sets the panel back to `true`. Now start the same sequence with the panel inactive. Every step is the same except that the final close leaves the panel inactive, where today it would turn it on. A third example: `Show(0)` twice in a row now shows one question and needs one answer.

Some other parts need updating. The header comment says any button restores the car change panel, which becomes false, so it is rewritten to describe the queue and the restore. `System.Collections.Generic` has to be imported for `Queue<int>`. `LocalizeStatic` and the public signatures of `Show`, `ButtonYes`, `ButtonNo` and `ButtonOK` stay as they are. The scene setup that wires the buttons through these handlers, and the calls from `menuNavigations`, `MainMenuScript` and `cameraFollow`, therefore still compile unchanged.

A test should check four things. `Show(1)` then `Show(0)` shows the notice first and the question after OK. A duplicate `Show(0)` while 0 is on screen or queued does not produce a second question. The car panel ends up in whatever state it had before the first `Show`, whether active or not. A `ButtonOK` call with no window open still leaves the canvas inactive and the panel active, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal prompt and hides the car change panel while it is open; any button restores that
- * panel. Show picks the text and the button set by id: id 1 gives a fixed two-language notice with
+ * Shows a modal prompt and hides the car change panel while it is open; closing the last prompt
+ * puts that panel back the way it was before the first one opened. A prompt requested while another
+ * is open waits in a queue (duplicates are dropped) and appears when the current one is closed.
+ * Show picks the text and the button set by id: id 1 gives a fixed two-language notice with
  * only OK, and every other id gives the translated "prom_0" text with Yes and No. Awake gets the
  * Keeper object, closes a panel left active in the scene and sets the button captions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +20,34 @@
 	public GameObject buttonOK;
 
 	/// <summary>
-	/// Holds the raw id passed to Show, and ButtonYes acts on it.
+	/// Holds the raw id of the prompt on screen, and ButtonYes acts on it. -1 while closed.
 	/// </summary>
 	private int promptId = -1;
+	/// <summary>
+	/// Ids passed to Show while another prompt was open, shown in order as each one closes.
+	/// </summary>
+	private Queue<int> pending = new Queue<int> ();
+	/// <summary>
+	/// Whether the car change panel was active when the window went from closed to open.
+	/// </summary>
+	private bool carPanelWasActive = true;
 	private GameObject keeperObj;
 	private Keeper keeper;
 
 	public void Show(int id)
+	{
+		if (canvasImg.activeSelf) {
+			if (id != promptId && !pending.Contains (id)) {
+				pending.Enqueue (id);
+			}
+			return;
+		}
+
+		carPanelWasActive = menuNav.panelCarChange.activeSelf;
+		Open (id);
+	}
+
+	private void Open(int id)
 	{
 		promptId = id;
 		switch (promptId) {
@@ -60,24 +84,37 @@
 	public void ButtonYes()
 	{
 		// Only a prompt opened with id 0 resets prefs; other ids that reach the default branch
-		// show the same Yes and No buttons, but Yes just closes the panel.
+		// show the same Yes and No buttons, but Yes just closes the panel. Either way the next
+		// queued prompt, if any, is shown afterwards.
 		if (promptId == 0) {
 			menuNav.ResetPrefs(false);
 		}
-		canvasImg.SetActive (false);
-		menuNav.panelCarChange.SetActive (true);
+		Close ();
 	}
 
 	public void ButtonOK()
 	{
-		canvasImg.SetActive (false);
-		menuNav.panelCarChange.SetActive (true);
+		Close ();
 	}
 
 	public void ButtonNo()
 	{
+		Close ();
+	}
+
+	private void Close()
+	{
+		if (pending.Count > 0) {
+			Open (pending.Dequeue ());
+			return;
+		}
+
+		// Without an open window there is no remembered state, so the panel is shown as before.
+		bool wasOpen = canvasImg.activeSelf;
 		canvasImg.SetActive (false);
-		menuNav.panelCarChange.SetActive (true);
+		promptId = -1;
+		menuNav.panelCarChange.SetActive (wasOpen ? carPanelWasActive : true);
+		carPanelWasActive = true;
 	}
 
 	void Awake()
